The "checks not ready" text often describes the wrong mode and points users to a menu entry that is not there. Every profile except India gets the same fixed Canada text: it always says "English · Canada", even in French Canada or Iranian mode. It also tells users to pick the Iranian mode from the language button, but a Canada session's language menu never offers Iran. The message should name the mode that is actually running, speak Persian in Iranian mode, and only suggest switching to a choice the menu really offers that would bring other checks.

Today CurrentNotReadyMessage is a single conditional. India gets IndiaNotReadyMessage, and every other profile gets NotReadyMessage. NotReadyMessage is one fixed English text. It opens with "Canadian checks are not ready yet.", describes "This mode (English · Canada)", and ends by telling the user to choose "فارسی · ایران" from the language button. The doc comment on the constant says this openly: it is returned for every profile except India.

That one text is wrong in all three of the profiles it can reach. For CanadaFr, the mode is labelled "Français · Canada", but the text says English. For Iran, the text talks about Canadian checks and an English Canada mode, in a session that runs right to left in Persian. The closing advice is wrong for both Canada profiles. MenuChoices returns CanadaProfiles whenever Current.IsCanada is true, or when the Canada marker is present, unless an India session or the India marker makes it return IndiaProfiles first. That list holds only Canada and CanadaFr. So whenever a Canada profile is running, the language menu cannot show the Iranian entry the message points at.

The fix belongs in this class. CodeProfile owns both the profile labels and MenuChoices, which decides what the language button offers. The message should be built from those two facts instead of repeating them by hand. I keep NotReadyMessage and IndiaNotReadyMessage as public constants with the values they have now. Other code may show them directly, and a public const value gets inlined into callers, so changing it would quietly split old and new builds. Instead, I split the Canada text into a leading sentence and a trailing description. Both are private constants. NotReadyMessage is then rebuilt from these pieces plus the fixed label and the Iran advice. Constant concatenation gives a compile-time constant again, and the characters are exactly the same. I check this by joining the pieces: the lead ends with the two newlines, the tail starts with the space before "keeps", and the tail ends at "installed." The "\n\n" and the advice follow as before.

CurrentNotReadyMessage then chooses a body by country. India keeps IndiaNotReadyMessage unchanged. Its label "English · India" already matches India.Label, and India is the only profile in IndiaProfiles. The Canada profiles get the lead, then "This mode (" plus Current.Label plus ")", then the tail. Iran gets a new Persian text that says the Iranian checks are not installed and will appear once the Plugins folder holds them. The Iran session is the only right-to-left one, and its UI is native Persian. Other code probably translates only when Current.IsInternational is true, so an English text in Iran mode would reach the user as it stands.

After the body comes a switch hint. I could simply drop the Iran advice, since today no session can act on it. But the message's real job is to tell a stuck user where else to go, and the right answer depends on MenuChoices. So the hint is built from MenuChoices. It leaves out any profile whose PluginsFolderName equals the current one, compared case-insensitively like the rest of the class. Canada and CanadaFr both use "Plugins.CA". Telling a Canada user to switch to French Canada would lead to the same empty registry, since ControlsReady looks at the same controls. If nothing is left, the hint is empty. Otherwise it lists the labels in the same curly quotes the old text used. International modes get it in English, Iran in Persian.

Take the first example: CanadaFr on a Canada-only build, with no controls installed. Today the user reads "This mode (English · Canada)…" followed by advice to choose the Iranian entry. With the change, MenuChoices is CanadaProfiles, and both share Plugins.CA, so the hint is empty. The message becomes "Canadian checks are not ready yet." plus two newlines, then "This mode (Français · Canada) keeps its settings, projects and runs separate from the Iranian mode. The NBC / CSA checks will appear here as soon as they are installed." Nothing follows it. Plain Canada gets the same text with "English · Canada".

Now the second example: Iran on a build without markers, where the Plugins folder holds nothing usable. Today the user gets the Canada text in English. With the change, MenuChoices falls through to Available, which is just Iran. The hint is empty, and the message is the Persian Iran text.

India stays the same in every case that can happen today. MenuChoices for an India session is IndiaProfiles, which has one entry sharing "Plugins.IN", so the hint is empty and the result is exactly IndiaNotReadyMessage.

Only CurrentNotReadyMessage changes its result. NotReadyMessage, IndiaNotReadyMessage, MenuChoices, Available and every profile property keep their values. The lines in Tr that read IsInternational, IsIndia and IsFrench are untouched.

There are a few edge cases. Current is never null, because _current starts as Iran. Still, I let the helper treat a null profile as Iran so it cannot throw if someone calls it early. MenuChoices reads the marker files through IsIndiaOnlyBuild and IsCanadaOnlyBuild, and those already swallow exceptions. Building the hint cannot fail for that reason. It also skips null entries in case a list ever holds one. The French message body stays in English, as it was before. Whatever translates international text for the French mode probably matches on known phrases, and that is worth checking for the composed text. Inventing a French text here would be guesswork.

I also update the comments. The doc comment on NotReadyMessage no longer claims that CurrentNotReadyMessage returns it for every non-India profile. It now says the constant is kept for direct callers and explains why its advice is no longer used. MenuChoices gains a sentence noting that the not-ready hint is taken from it. That way, anyone widening the menu later knows the message follows the menu.

A test should pin down several things. NotReadyMessage must still equal the old fully spelled-out text character for character. With Current set to CanadaFr, the message must contain "Français · Canada" and must not contain the Iran advice. With Current set to Canada, the only difference from the CanadaFr result must be the label. With Current set to India, the result must equal IndiaNotReadyMessage. With Current set to Iran on a build without markers, the result must be the Persian text with no hint appended.

@@ -25,15 +25,21 @@
         public const bool CanadaPublic = false;
         private const string ArgPrefix = "--code=";
         private const string RestartArg = "--restart";
-        /// <summary>
-        /// Text shown when no installable checks are present; CurrentNotReadyMessage returns it for
-        /// every profile except India.
+        // Pieces of the Canada text; CurrentNotReadyMessage puts the running profile's label between
+        // them instead of the fixed "English · Canada".
+        private const string CanadaNotReadyLead = "Canadian checks are not ready yet.\n\n";
+        private const string CanadaNotReadyTail =
+            " keeps its settings, projects and runs "
+            + "separate from the Iranian mode. The NBC / CSA checks will appear here "
+            + "as soon as they are installed.";
+        /// <summary>
+        /// Fixed Canada text with its advice to switch to the Iranian mode, kept unchanged for code
+        /// that shows it directly. CurrentNotReadyMessage no longer returns it: the language menu of
+        /// a Canada session never offers Iran, and other profiles need their own label.
         /// </summary>
         public const string NotReadyMessage =
-            "Canadian checks are not ready yet.\n\n" +
-            "This mode (English · Canada) keeps its settings, projects and runs "
-            + "separate from the Iranian mode. The NBC / CSA checks will appear here "
-            + "as soon as they are installed.\n\n"
+            CanadaNotReadyLead
+            + "This mode (English · Canada)" + CanadaNotReadyTail + "\n\n"
             + "To work with the Iranian codes, choose “فارسی · ایران” from the "
             + "language button at the top of the window.";
         public const string IndiaNotReadyMessage =
@@ -41,6 +47,10 @@
             + "This mode (English · India) keeps its settings, projects and runs "
             + "separate from other editions. The IS checks will appear here "
             + "as soon as the Plugins.IN pack is installed.";
+        // متن صندوق ایران — رابط این حالت فارسی است و ترجمه نمی‌شود.
+        public const string IranNotReadyMessage =
+            "بررسی‌های آیین‌نامه‌های ایران هنوز نصب نشده‌اند.\n\n"
+            + "این بررسی‌ها به محض نصب در پوشهٔ Plugins همین‌جا نمایش داده می‌شوند.";
 
         // صندوق کد ایران — همان ریشهٔ فعلی؛ هیچ پوشه‌ای اضافه نمی‌شود.
         public static readonly CodeProfile Iran = new CodeProfile
@@ -130,7 +140,9 @@
         }
         /// <summary>
         /// Unlike Available, this also looks at Current, so a session already running a Canada
-        /// profile lists both Canada profiles even when the Canada marker is missing.
+        /// profile lists both Canada profiles even when the Canada marker is missing. The not-ready
+        /// message takes its switch suggestions from this list, so it never names a profile the
+        /// language menu does not offer.
         /// </summary>
         public static CodeProfile[] MenuChoices
         {
@@ -322,6 +334,42 @@
             }
         }
 
-        public static string CurrentNotReadyMessage => Current.IsIndia ? IndiaNotReadyMessage : NotReadyMessage;
+        /// <summary>
+        /// Message for the running profile when ControlsReady is false. India keeps
+        /// IndiaNotReadyMessage, both Canada profiles get the Canada text with their own label, and
+        /// Iran gets IranNotReadyMessage. A switch hint follows only when the menu offers a profile
+        /// that loads its checks from another plugins folder.
+        /// </summary>
+        public static string CurrentNotReadyMessage => NotReadyMessageFor(Current);
+
+        private static string NotReadyMessageFor(CodeProfile p)
+        {
+            // Null is treated as Iran, the same profile Current starts with before Activate.
+            p = p ?? Iran;
+            string body;
+            if (p.IsIndia) body = IndiaNotReadyMessage;
+            else if (p.IsCanada) body = CanadaNotReadyLead + "This mode (" + p.Label + ")" + CanadaNotReadyTail;
+            else body = IranNotReadyMessage;
+            return body + SwitchHint(p);
+        }
+
+        /// <summary>
+        /// Lists the menu choices whose checks come from a different plugins folder. Profiles that
+        /// share p's folder (Canada and CanadaFr) would show the same missing checks, so they are
+        /// not suggested. Empty when nothing else is on offer.
+        /// </summary>
+        private static string SwitchHint(CodeProfile p)
+        {
+            var others = MenuChoices
+                .Where(c => c != null && !string.Equals(c.PluginsFolderName, p.PluginsFolderName, StringComparison.OrdinalIgnoreCase))
+                .Select(c => "“" + c.Label + "”")
+                .ToArray();
+            if (others.Length == 0) return "";
+            return p.IsInternational
+                ? "\n\nTo work with other codes, choose " + string.Join(" or ", others)
+                    + " from the language button at the top of the window."
+                : "\n\nبرای کار با آیین‌نامه‌های دیگر، " + string.Join(" یا ", others)
+                    + " را از دکمهٔ زبان بالای پنجره انتخاب کنید.";
+        }
     }
 }
